When a hollow-block plan is placed, any block whose polyline the graphics API refuses to create is silently dropped. The result reports only how many polylines were made and their indices, so the caller cannot tell which blocks are missing from the model. There is also no way to ask for an all-or-nothing placement: a partial set of blocks is always committed as long as at least one succeeded. I want the result to say which plan blocks failed. I also want callers to be able to opt into a strict mode that leaves the model untouched when any block fails. The default behaviour must stay exactly as it is.

Today `Apply` walks `plan.Blocks`, builds four `GraphicPoint3` corners per block and calls `gfx.AddPolyLine(GraphicSpace.Model, pts, true, 0)`. A positive return increments `made` and is appended to `PolyLineIndices`. Any other return is ignored, and the comment says so outright: it is dropped without an error and the loop carries on. After the loop, `made == 0` leads to an early return before `tx.Commit()` with "AddPolyLine created 0 polylines". Otherwise the transaction commits and `Ok` becomes true.

That leaves a gap. The plan index of a block is never connected to the outcome. The caller gets `Created` and the list of returned polyline indices, and those are model indices, not plan positions. From a result with `Created` 2 for a three-block plan, nobody can tell whether block 0, 1 or 2 is missing. The form shows "blocks placed" with the count, and the user has to find the gap in the drawing by eye. Partial success is also always accepted. For a slab layout a half-drawn pattern can be worse than none, yet the caller has no say in it.

I see two separate needs: reporting and policy. For reporting, I add a `FailedBlocks` list of plan positions next to `PolyLineIndices` on `HollowBlockWriteResult`. The `else` branch of the `idx > 0` test appends `i`. This is purely additive. Existing readers of `Ok`, `Error`, `Created` and `PolyLineIndices` see the same values as before.

For policy, I give `Apply` an optional `bool requireAll = false`. An optional parameter keeps `HollowBlockWriter.Apply(host, blocks)` in the form compiling and behaving exactly as now. A separate method would duplicate the whole transaction body. A setting on the result object would make no sense, because the result is output. When `requireAll` is true and `FailedBlocks` is non-empty, the method returns before `tx.Commit()`. The existing `made == 0` path already relies on the same mechanism: leaving the `using` block disposes the transaction without a commit, which probably rolls the drawn polylines back. I keep the `made == 0` check first, so a plan where every block failed still reports the same "AddPolyLine created 0 polylines" text in either mode. The strict check only adds a new outcome for the mixed case.

In that strict rollback I reset `Created` to 0 and clear `PolyLineIndices`. Nothing is committed, so reporting two created polylines and their indices would point at objects that probably no longer exist. `FailedBlocks` stays filled, because the whole point is to tell the caller which blocks were at fault. The error text includes the failure count and the plan size. The form passes `r.Error` through `Strings.Get`, and `"api is null"` already travels that path as a plain sentence. A message without a resource key is probably shown as is.

A worked example: three blocks for which `AddPolyLine` returns 5, 0 and 7. With the present lines, the result is `Created` 2, `PolyLineIndices` [5, 7], `Ok` true, committed, and nothing says block 1 is missing. With the new lines and the default `requireAll` false, the outcome is the same plus `FailedBlocks` [1]. With `requireAll` true there is no commit: `Created` 0, `PolyLineIndices` empty, `FailedBlocks` [1], `Ok` false and `Error` "AddPolyLine failed for 1 of 3 blocks". If all three calls return 0, both modes give `FailedBlocks` [0, 1, 2], `Created` 0 and the unchanged zero-polylines error.

Edge cases: a plan where every block succeeds leaves `FailedBlocks` empty, and strict mode commits exactly as today. The early rejections for a null api, an empty plan or a missing graphics interface happen before the loop, so `FailedBlocks` stays empty there. The file header comment says the method commits whenever at least one polyline was added and lists what the result carries. The in-loop comment says other returns are dropped without an error. Both become false and need updating, and the new parameter gets a short doc comment.

A test should use a fake `IAMSGraphicsApi` returning a scripted sequence such as 5, 0, 7. It should pin down `FailedBlocks` [1] and a commit in default mode. In strict mode it should check there is no commit, the cleared indices, `Created` 0 and the message. It should also confirm that an all-failing script still yields the old error text in both modes.

@@ -2,7 +2,8 @@
  * Turns a hollow-block plan into closed model-space polylines, one per block, inside a single AMS
  * transaction. Apply rejects a missing API, an empty or failed plan, or an API without the
  * graphics interface before the transaction opens. It commits only when at least one polyline was
- * added, and the result carries the created count and the returned indices.
+ * added, or, when all-or-nothing placement is requested, only when every block was added. The
+ * result carries the created count, the returned indices and the plan positions of failed blocks.
  */
 using System.Collections.Generic;
 using DRADEREX.AddIns.JoistRibs.Engine;
@@ -16,6 +17,8 @@
         public string Error;
         public int Created;
         public List<int> PolyLineIndices = new List<int>();
+        /// <summary>Positions in the plan's block list whose polyline could not be created.</summary>
+        public List<int> FailedBlocks = new List<int>();
     }
 
     /// <summary>Writes hollow blocks as polylines (v2.13 Graphics API).</summary>
@@ -28,7 +31,8 @@
             return api is IAMSGraphicsApi;
         }
 
-        public static HollowBlockWriteResult Apply(IAMSApi api, HollowBlockResult plan)
+        /// <param name="requireAll">When true, nothing is committed unless every block is drawn.</param>
+        public static HollowBlockWriteResult Apply(IAMSApi api, HollowBlockResult plan, bool requireAll = false)
         {
             var r = new HollowBlockWriteResult();
             if (api == null) { r.Error = "api is null"; return r; }
@@ -52,14 +56,24 @@
                         var p = blk.Corners[k];
                         pts.Add(new GraphicPoint3(p.X, p.Y, p.Z));
                     }
-                    // Only a positive index counts as created; any other return is dropped without
-                    // an error, and the loop goes on with the remaining blocks.
+                    // Only a positive index counts as created; any other return records the block's
+                    // plan position in FailedBlocks, and the loop goes on with the remaining blocks.
                     int idx = gfx.AddPolyLine(GraphicSpace.Model, pts, true, 0);
                     if (idx > 0) { made++; r.PolyLineIndices.Add(idx); }
+                    else { r.FailedBlocks.Add(i); }
                 }
                 r.Created = made;
                 // Returns before Commit when no block was drawn.
                 if (made == 0) { r.Error = "AddPolyLine created 0 polylines"; return r; }
+                // In all-or-nothing mode a single failed block leaves the transaction uncommitted,
+                // so nothing that was drawn is reported as created.
+                if (requireAll && r.FailedBlocks.Count > 0)
+                {
+                    r.Created = 0;
+                    r.PolyLineIndices.Clear();
+                    r.Error = "AddPolyLine failed for " + r.FailedBlocks.Count + " of " + plan.Blocks.Count + " blocks";
+                    return r;
+                }
                 tx.Commit();
             }
             // A failing view refresh is ignored because the polylines are already committed.
